The HUD's gold checkpoint can go stale. When saved stats are loaded, or when the running gold count is rewound to the committed total, the checkpoint keeps whatever value it held before. A later return to the checkpoint can then bring back gold from a different save, or gold that was just rewound. That gold can be collected again and counted twice, which can also push the total to the all-gold achievement unfairly. The checkpoint should never hold gold beyond what the player still legitimately has since the last commit or rewind.

The gold bookkeeping in this class uses three numbers. numberOfGold is the committed total. currentNumberOfGold is the running count that AddGold raises. currentCheckpointNumberOfGold is a snapshot of the running count, taken by SaveCheckpointNumberOfGold and restored by ResetNumberOfGoldFromCheckpoint. ResetGold rewinds the running count to the committed total, and FinalizeGold commits the running count. FinalizeGold also moves the checkpoint to the new committed total, as its comment says.

Only FinalizeGold keeps the checkpoint in step with the committed total. SetStats writes numberOfGold and currentNumberOfGold and leaves currentCheckpointNumberOfGold alone. ResetGold does the same to the running count. The HUD survives scene loads through DontDestroyOnLoad, so the checkpoint field lives for the whole session and can carry a value from an earlier run into a later one.

Take ResetGold first. Say the committed total is 5 and the player picks up 3 more, so the running count is 8. A checkpoint is then saved, so the checkpoint is 8. Now the level is rewound with ResetGold, and the running count is back to 5. The checkpoint still says 8. If ResetNumberOfGoldFromCheckpoint runs next, the count jumps to 8. The level was rewound, so those 3 pieces are probably back in the world, and picking them up again gives 11 where 8 is correct. With the change, ResetGold also moves the checkpoint to 5. The same sequence then restores 5, and collecting the 3 pieces gives 8.

SetStats has the same weakness. It is the entry point for loaded or fresh stats, and after it the checkpoint can hold anything from before. Suppose a checkpoint of 12 is left from an earlier run and SetStats(5, 2) loads a save. A return to the checkpoint before any new SaveCheckpointNumberOfGold sets the running count to 12. A brand-new HUD has a default checkpoint of 0, so after SetStats(5, 2) the same return drops the player to 0 gold, which is wrong in the other direction. In both cases the correct answer is 5, because nothing has been gathered since the stats were set.

The wanted rule is simple. Whenever the committed total is set, or the running count is rewound onto it, the checkpoint moves to the committed total too. Under that rule the checkpoint only ever holds a value the running count actually had since the last commit or rewind. AddGold only raises the running count, and the checkpoint restore sets the running count equal to the checkpoint, so the checkpoint always stays between numberOfGold and currentNumberOfGold.

I put the rule into one small private helper that sets the committed total and the checkpoint together. SetStats and FinalizeGold both call it. FinalizeGold already does exactly this inline, so it keeps its current behaviour, and its comment moves onto the helper. ResetGold does not change the committed total, so it sets the checkpoint to numberOfGold directly. A comment there explains why the rewind has to drag the checkpoint back with it.

Every method that changes currentNumberOfGold also rewrites goldText by hand. That is four copies of the same two lines: AddGold, the checkpoint restore, ResetGold, and SetStats, which writes numberOfGold to the text but always has it equal to the running count at that moment. I fold these into a second private helper that sets the running count and refreshes the text. The purpose is not tidiness for its own sake. The bug came from one of two related writes being forgotten in some places, and a helper for each pair stops that from happening again. The text shown stays the same in every case, because SetStats still shows the loaded gold value.

I also considered the other obvious option: leave the checkpoint alone and clamp it inside ResetNumberOfGoldFromCheckpoint. That cannot work. A checkpoint of 8 above a committed 5 is perfectly valid when the player really has 8. Only ResetGold knows the gold above 5 was thrown away. Another option is to invalidate the checkpoint with a sentinel value, but that adds a special case to every reader, and the committed total is already the natural "nothing since the last commit" value. FinalizeGold uses it the same way.

Deaths stay exactly as they are. ResetNumberOfGoldFromCheckpoint still calls RemoveDeath after restoring gold, and SetStats still sets numberOfDeaths, currentNumberOfDeaths and deathText from its argument. AddGold still unlocks the first-gold and all-gold achievements at the same thresholds, checked against the running count after the increment. The only difference is that the increment now goes through the helper. The public fields and methods keep their names, so the player controller and the end-of-game text keep working. The trailer code probably writes numberOfGold directly at the very end of the game. That bypasses the checkpoint sync, but no checkpoint restore is likely to follow it, so I leave it alone.

The existing HUD test still behaves the same. After SetStats(0, 0), AddGold, a checkpoint save and a restore, the gold text is "1" and the death text is "-1", just as before. After that, ResetGold brings the running count to 0 and now also moves the checkpoint to 0, and FinalizeGold commits 0. The rest of that test only collects gold and checks the text reaches "40", which the change does not affect.

New tests should pin down both fixed paths. The first: SetStats(5, 0), AddGold three times, save a checkpoint, ResetGold, then ResetNumberOfGoldFromCheckpoint. Expect the gold text "5" and currentCheckpointNumberOfGold equal to 5. The second: save a checkpoint at some value, call SetStats(5, 0), then restore from the checkpoint, and expect "5". A third check is worth keeping too. A checkpoint saved after collecting, with no rewind in between, must still restore the higher count, so the legitimate path is not broken.

Finally, the header comment and the field comment should state the rule, so the next method that touches the committed total or rewinds the running count keeps the checkpoint in line as well.

@@ -3,6 +3,9 @@
  * committed gold total and currentNumberOfGold is the running count. SaveCheckpointNumberOfGold
  * and ResetNumberOfGoldFromCheckpoint store and restore a checkpoint copy of the running count,
  * ResetGold rewinds it to the committed total, and FinalizeGold commits it.
+ * The checkpoint never points past gold that has been rewound or replaced: whenever the committed
+ * total is set (SetStats, FinalizeGold) or the running count is rewound to it (ResetGold), the
+ * checkpoint is moved back to the committed total as well.
  */
 using UnityEngine;
 
@@ -15,6 +18,8 @@
     public int currentNumberOfGold;
     public int currentNumberOfDeaths;
 
+    // Checkpoint copy of currentNumberOfGold. It only ever holds a value the running count has
+    // had since the committed total was last set or the running count was last rewound to it.
     public int currentCheckpointNumberOfGold;
 
     public UnityEngine.UI.Text goldText;
@@ -57,10 +62,11 @@
 
     public void SetStats(int Gold, int Deaths){
         numberOfDeaths = Deaths;
-        numberOfGold = Gold;
-        currentNumberOfGold = Gold;
         currentNumberOfDeaths = Deaths;
-        goldText.text = numberOfGold.ToString();
+        // Loading stats replaces the committed total, so a checkpoint left over from an earlier
+        // run or save must not survive it.
+        CommitGold(Gold);
+        SetCurrentGold(Gold);
         deathText.text = numberOfDeaths.ToString();
     }
 
@@ -80,8 +86,7 @@
     }
 
     public void AddGold() {
-        currentNumberOfGold += 1;
-        goldText.text = currentNumberOfGold.ToString();
+        SetCurrentGold(currentNumberOfGold + 1);
         if(currentNumberOfGold == 1) {
             Steam_Achievements.script.UnlockSteamAchievement("Collect_First_Gold");
         }
@@ -97,22 +102,35 @@
     }
 
     public void ResetNumberOfGoldFromCheckpoint() {
-        currentNumberOfGold = currentCheckpointNumberOfGold;
-        goldText.text = currentNumberOfGold.ToString();
+        SetCurrentGold(currentCheckpointNumberOfGold);
         // Going back to the gold checkpoint also takes one death off the counter.
         RemoveDeath();
 
     }
 
     public void ResetGold() {
-        currentNumberOfGold = numberOfGold;
+        SetCurrentGold(numberOfGold);
+        // Rewinding drops every piece collected since the last commit, including any that a
+        // checkpoint saved in the meantime had counted. Move the checkpoint back with it so a
+        // later ResetNumberOfGoldFromCheckpoint cannot bring those pieces back.
+        currentCheckpointNumberOfGold = numberOfGold;
+    }
+
+    public void FinalizeGold() {
+        CommitGold(currentNumberOfGold);
+    }
+
+    // Sets the committed total. After committing, the checkpoint also starts from the committed
+    // total, so nothing saved before the commit can be restored on top of it.
+    private void CommitGold(int gold) {
+        numberOfGold = gold;
+        currentCheckpointNumberOfGold = gold;
+    }
+
+    // Sets the running count and keeps the gold text in step with it.
+    private void SetCurrentGold(int gold) {
+        currentNumberOfGold = gold;
         goldText.text = currentNumberOfGold.ToString();
     }
 
-    public void FinalizeGold() {
-        numberOfGold = currentNumberOfGold;
-        // After committing, the checkpoint also starts from the committed total.
-        currentCheckpointNumberOfGold = numberOfGold;
-    }
-
 }
